Hiding the side menu or the loader does nothing at all when that popup is not on the popup stack, and showing the loader twice is skipped quietly. When a spinner sticks or a menu will not close, nothing in the debug output says why. These quiet no-ops should be reported, without changing what navigation does.

Today `HideMenu` and `HideLoading` both go through `Remove`. It returns `Task.CompletedTask` when the page is null or when `PopupStack` does not contain it, and it calls `RemovePageAsync` only otherwise. `ShowLoading` also does nothing when the loader is already on the stack. All of these paths are legitimate, but none of them leaves a trace. Elsewhere in the app, view models call `PopAllPopupAsync`, which probably also clears the loader or the menu. A later `HideLoading` then does nothing, and the developer cannot tell "never shown" from "already popped by someone else".

I want one debug line for each quiet branch, and each line should say which popup it is about. Using `page.GetType().Name` does not help much, because the loader is a plain `PopupPage`. So I give the private `Remove` a short name argument, and `HideMenu` and `HideLoading` pass "menu" and "loader". `Remove` is private, so no caller outside the class is affected. I split the single conditional expression into two early returns so that each reason gets its own message. The "not on the stack" message also includes the current `PopupStack.Count`, which shows whether other popups are still open. I use `System.Diagnostics.Debug.WriteLine` from the standard library, so release builds stay silent. No logging framework is needed.

Behaviour must not change. The null case and the not-contained case still return `Task.CompletedTask`, and the contained case still calls `RemovePageAsync(page, false)`. `ShowLoading` still pushes only when the loader is missing, and it still waits `delay` ms in both cases. A test would check that `HideLoading` before any `ShowLoading` completes without throwing, and that a second `ShowLoading` pushes nothing new.

Example one is `HideLoading()` at start-up, when `loadingPage` is null. Today it returns a completed task with no output. With the change it returns the same task and writes "NavigationHelper: hide loader ignored, it was never shown". Example two is `HideMenu()` after `PopAllPopupAsync()` emptied the stack. It still completes without doing anything, and now it writes "hide menu ignored, it is not on the popup stack (0 popups open)".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using garleTix.Custom;
@@ -31,7 +32,7 @@
             return PopupNavigation.Instance.PushAsync(menuPage);
         }
 
-        public static Task HideMenu() => Remove(menuPage);
+        public static Task HideMenu() => Remove(menuPage, "menu");
 
         /// <summary>Shows the loader, then waits <paramref name="delay"/> ms so it is up before the caller's work starts.</summary>
         public static async Task ShowLoading(int delay = 0)
@@ -41,16 +42,28 @@
                 loadingPage = new PopupPage { Content = new LoadingView(), CloseWhenBackgroundIsClicked = false, HasSystemPadding = false };
                 await PopupNavigation.Instance.PushAsync(loadingPage, false);
             }
+            else
+            {
+                Debug.WriteLine("NavigationHelper: loader already shown, not pushing another");
+            }
             await Task.Delay(delay);
         }
 
-        public static Task HideLoading() => Remove(loadingPage);
+        public static Task HideLoading() => Remove(loadingPage, "loader");
 
-        static Task Remove(PopupPage page)
+        static Task Remove(PopupPage page, string name)
         {
-            return page != null && PopupNavigation.Instance.PopupStack.Contains(page)
-                ? PopupNavigation.Instance.RemovePageAsync(page, false)
-                : Task.CompletedTask;
+            if (page == null)
+            {
+                Debug.WriteLine($"NavigationHelper: hide {name} ignored, it was never shown");
+                return Task.CompletedTask;
+            }
+            if (!PopupNavigation.Instance.PopupStack.Contains(page))
+            {
+                Debug.WriteLine($"NavigationHelper: hide {name} ignored, it is not on the popup stack ({PopupNavigation.Instance.PopupStack.Count} popups open)");
+                return Task.CompletedTask;
+            }
+            return PopupNavigation.Instance.RemovePageAsync(page, false);
         }
 
         /// <summary>Makes <paramref name="page"/> the root of a new App.RootPage, which becomes the main page.</summary>
